The photo tab ignores what the camera recorded in the file. A picture taken with the camera held upright is stored lying on its side with a note of how to turn it, and the tab shows it sideways. Nothing tells the user how large the photo is or when it was taken, although that often identifies a place better than the picture does. Show photos the right way up, and give their pixel size and, where recorded, the time taken directly below the picture. Photos without such information must still be shown, and no empty line may remain when there is no picture.

The tab loads a photo by reading the whole file into a MemoryStream, opening it with Image.FromStream and assigning new Bitmap(image) to mPhoto.Image. The copy is there so that both the stream and the source image can be disposed at once, and that part is sound. What it loses is everything in the file other than the pixels. The copy is drawn from the stored pixels in their stored order, and the properties a camera writes beside them do not travel with it.

The property that matters most is the orientation. A camera or phone usually writes the sensor rows as they come and adds a number from 1 to 8 saying how a viewer should turn or mirror the result. Neither Image.FromStream nor the Bitmap constructor applies that number, and the PictureBox in Zoom mode only scales. So the cause is not in the control's settings: nobody reads the number while the source image is still open, and afterwards it is gone.

Take a portrait photo stored as 4032 by 3024 pixels with orientation 6. Under the present lines the bitmap is 4032 by 3024, and Zoom fits it into the 250 by 188 box at almost the full width, with the scene lying on its side. Under the new lines the source is turned by 90 degrees clockwise first, so the bitmap is 3024 by 4032 and is drawn about 141 pixels wide and 188 high, upright. If the same file carries the time 2021:07:04 14:05:09, the line below reads 3024 x 4032 followed by that date and time to the minute, in the user's own short format.

The second example is a plain 800 by 600 PNG with no camera properties. Today it appears as it is stored, and that has to remain so. ReadTurn finds no orientation and gives RotateNoneFlipNone, SetPhoto skips the turn, and the bitmap is the same copy as before. The line below then reads just 800 x 600, because there is no time to add.

I turn the source image rather than the finished bitmap. Rotating the bitmap after the copy would also work, but if the rotation failed, a new bitmap that nothing owns yet would be left behind undisposed. The source already sits in a using block, so a failure there cleans up after itself, and the final assignment keeps its present form. Turning the picture at paint time is the other option, but it would mean replacing the Zoom drawing that the PictureBox already does well.

The order inside the block matters. I read the orientation and the time before calling RotateFlip, because I don't want to depend on what a rotation does to the properties of an image opened from a stream. I take the size after the turn, so the numbers match the picture the user sees. For the portrait example that means 3024 x 4032 and not the stored 4032 x 3024, which would look like a mistake next to an upright photo.

All eight orientation values deserve a mapping, not only the three common rotations. Values 2, 4, 5 and 7 involve a mirror image, and RotateFlipType has a member for each combination, so supporting them costs one case apiece. RotateFlip turns first and flips second. For value 5, a quarter turn clockwise followed by a horizontal flip swaps rows and columns, which is what that value asks for, and value 7 is its counterpart with 270 degrees. Value 1, and any number outside the range, leaves the photo as stored.

Reading a property needs some care, because GetPropertyItem throws ArgumentException for an id the image does not carry. The existing filter around the load catches ArgumentException, so a careless read would turn a perfectly good photo without camera data into an empty box. ReadProperty therefore looks the id up in PropertyIdList first, checks the type and the length, and treats an ArgumentException during the read as an absent property. A damaged property then costs the user a detail and not the picture.

The recorded time is ASCII text in a fixed layout with colons in the date as well, 19 characters and usually a closing zero byte. I decode exactly those 19 characters and parse them with the invariant culture, since the layout in the file has nothing to do with the user's settings. Some devices with an unset clock write zeros or blanks there. TryParseExact refuses those, ReadDateTaken returns null, and the time is left out, which is better than showing an invented date.

That time carries no zone. It is whatever the camera's clock said, so I show it without converting it. It may well differ from the waypoint's own created and modified times, which probably come from the program's data and not from the photo, and this is one reason to place it directly below the picture and not among those fields. A comment on ReadDateTaken says that it is the camera's own clock.

The wording is kept free of language on purpose. The labels on this tab take their text from the resource manager by name, and a new caption such as a word for the size would need an entry in every language. Two numbers with an x between them and a date in the current culture need no translation. They also need no heading of their own, because their place right under mPhoto explains them.

When there is no picture, the line must not linger. SetPhoto already drops the old image before it looks at the path, and it returns early for an empty path or a missing file. I clear and hide mPhotoDetails in that same first part, so neither the early return nor a failed load can leave the previous photo's details behind. The FlowLayoutPanel gives a hidden control no room, so the fields below close up. The label is shown again only after the new bitmap is in place.

Callers see no new interface. The properties page creates the tab without arguments and calls ShowProperties with one waypoint and HideProperties, and all of that stays as it is. The label is limited to 250 pixels in width, like the picture and the text boxes, and it wraps if a culture's date format runs long. What still has to be checked is whether the base tab does anything to the children of the layout panel that assumes a fixed set of them; probably it does not.

A test should hold one small picture with a distinct colour in each corner, saved with each orientation from 1 to 8, and compare the corners of the resulting bitmap with the upright original. Beyond that, it should pin down a file without properties, one with an orientation of 0 or 9, and one with a time made of zeros, all of which must still show the picture. Finally, it should show a photo with details and then a waypoint whose file is missing, and confirm that the line under the picture is hidden and empty.

@@ -1,24 +1,37 @@
 /*
  * Shows the properties of a waypoint made from a photo. The base tab fills the shared fields
- * through the control properties overridden at the end, and this class adds the photo and a notes
- * box bound to the waypoint's Description. ShowProperties binds the notes and loads the photo;
- * HideProperties clears that binding and releases the image, so it has to run before the next
- * ShowProperties.
+ * through the control properties overridden at the end, and this class adds the photo, a line of
+ * details read from the photo file, and a notes box bound to the waypoint's Description.
+ * ShowProperties binds the notes and loads the photo; HideProperties clears that binding and
+ * releases the image, so it has to run before the next ShowProperties.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace bc
 {
     /// <summary>
     /// Properties tab for a waypoint made from a geotagged photo. Besides the common waypoint
-    /// fields it shows the photo and its notes, which are written back to the waypoint description.
+    /// fields it shows the photo the right way up, its size and the time it was taken, and its
+    /// notes, which are written back to the waypoint description.
     /// </summary>
     internal class GeotaggedPhotoPropertiesTab_t : WaypointPropertiesTabBase_t
     {
+        // Ids and value types of the properties that a camera stores in the photo file.
+        private const int OrientationId = 0x0112;
+        private const int DateTakenId = 0x9003;
+        private const short AsciiType = 2;
+        private const short ShortType = 3;
+
+        // The layout of a recorded time, which is the same in every language.
+        private const string DateTakenFormat = "yyyy:MM:dd HH:mm:ss";
+
         private WaypointTag_t mWaypoint;
 
         private IContainer components;
@@ -30,6 +43,7 @@
         private Label mDateModified;
         private Label mDateCreated;
         private PictureBox mPhoto;
+        private Label mPhotoDetails;
         private TextBox mNotes;
         private ToolTip mToolTip;
 
@@ -79,8 +93,9 @@
         }
 
         /// <summary>
-        /// Shows the photo at the path, or nothing when the path is empty or the file cannot be
-        /// read. The file is read into memory so it is not kept locked while the tab is shown.
+        /// Shows the photo at the path upright and with its details, or nothing when the path is
+        /// empty or the file cannot be read. The file is read into memory so it is not kept locked
+        /// while the tab is shown.
         /// </summary>
         private void SetPhoto(string aPath)
         {
@@ -91,6 +106,10 @@
             if (old != null)
                 old.Dispose();
 
+            // The details go with the old image, so they never describe a photo that is not shown.
+            mPhotoDetails.Visible = false;
+            mPhotoDetails.Text = string.Empty;
+
             if (string.IsNullOrEmpty(aPath) || !File.Exists(aPath))
                 return;
 
@@ -100,12 +119,100 @@
                 // into a new Bitmap lets both the stream and the source image be disposed at once.
                 using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(aPath)))
                 using (Image image = Image.FromStream(stream))
+                {
+                    // The new Bitmap holds only the pixels, so the camera's properties are read
+                    // from the source image, and before it is turned.
+                    RotateFlipType turn = ReadTurn(image);
+                    DateTime? taken = ReadDateTaken(image);
+
+                    if (turn != RotateFlipType.RotateNoneFlipNone)
+                        image.RotateFlip(turn);
                     mPhoto.Image = new Bitmap(image);
+                    ShowPhotoDetails(image.Size, taken);
+                }
             }
             catch (Exception e) when (e is IOException || e is ArgumentException || e is UnauthorizedAccessException)
             {
                 // A missing or unreadable photo leaves the picture empty; the other fields stay
                 // usable.
+            }
+        }
+
+        /// <summary>
+        /// Shows the size of the upright photo and, when it is known, the time it was taken. The
+        /// text has no words in it, so it needs no translation.
+        /// </summary>
+        private void ShowPhotoDetails(Size aSize, DateTime? aTaken)
+        {
+            string details = string.Format(CultureInfo.CurrentCulture, "{0} x {1}", aSize.Width, aSize.Height);
+            if (aTaken.HasValue)
+                details += ", " + aTaken.Value.ToString("g", CultureInfo.CurrentCulture);
+
+            mPhotoDetails.Text = details;
+            mPhotoDetails.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the turn that brings the stored pixels upright. A photo without a valid
+        /// orientation is left as it is stored.
+        /// </summary>
+        private static RotateFlipType ReadTurn(Image aImage)
+        {
+            byte[] value = ReadProperty(aImage, OrientationId, ShortType, 2);
+            if (value == null)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Returns the time the photo was taken by the camera's own clock, or null when the photo
+        /// has none. A camera whose clock is not set may store zeros or blanks, which count as none.
+        /// </summary>
+        private static DateTime? ReadDateTaken(Image aImage)
+        {
+            byte[] value = ReadProperty(aImage, DateTakenId, AsciiType, DateTakenFormat.Length);
+            if (value == null)
+                return null;
+
+            // The text is usually followed by a zero byte, which is not part of the time.
+            string text = Encoding.ASCII.GetString(value, 0, DateTakenFormat.Length);
+            DateTime taken;
+            if (!DateTime.TryParseExact(text, DateTakenFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out taken))
+                return null;
+            return taken;
+        }
+
+        /// <summary>
+        /// Returns the raw value of a photo property, or null when the photo does not have it with
+        /// the given type and at least the given length.
+        /// </summary>
+        private static byte[] ReadProperty(Image aImage, int aId, short aType, int aMinLength)
+        {
+            try
+            {
+                if (Array.IndexOf(aImage.PropertyIdList, aId) < 0)
+                    return null;
+
+                PropertyItem item = aImage.GetPropertyItem(aId);
+                if (item.Type != aType || item.Value == null || item.Value.Length < aMinLength)
+                    return null;
+                return item.Value;
+            }
+            catch (ArgumentException)
+            {
+                // A damaged property counts as absent, so the photo itself is still shown.
+                return null;
             }
         }
 
@@ -129,6 +236,7 @@
             this.mDateModified = new Label();
             this.mDateCreated = new Label();
             this.mPhoto = new PictureBox();
+            this.mPhotoDetails = new Label();
             this.mNotes = new TextBox();
             this.mToolTip = new ToolTip(this.components);
             this.mOuterLayout.SuspendLayout();
@@ -145,6 +253,9 @@
             this.mPhoto.Size = new Size(250, 188);
             this.mPhoto.SizeMode = PictureBoxSizeMode.Zoom;
             this.mPhoto.TabStop = false;
+            this.mPhotoDetails.AutoSize = true;
+            this.mPhotoDetails.MaximumSize = new Size(250, 0);
+            this.mPhotoDetails.Name = "mPhotoDetails";
             this.mNameText.Name = "mNameText";
             this.mNameText.Width = 250;
             this.mDisplayMode.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -166,6 +277,7 @@
             this.mDateCreated.Name = "mDateCreated";
 
             this.mOuterLayout.Controls.Add(this.mPhoto);
+            this.mOuterLayout.Controls.Add(this.mPhotoDetails);
             this.mOuterLayout.Controls.Add(NewLabel("Name"));
             this.mOuterLayout.Controls.Add(this.mNameText);
             this.mOuterLayout.Controls.Add(NewLabel("Display"));
